Settings read from a database section cannot carry spaces at their start or end, because each value is trimmed before it is stored. A password that begins or ends with a space therefore can't be written in the file at all. Writing the value in quotes does not help either: the quotes become part of the value. Values wrapped in matching double or single quotes should lose the quotes and keep everything between them, with a doubled quote inside standing for one quote. Unquoted values should behave exactly as they do now.

Read_DBFileSetting trims every line of the file. Inside a matching section, each line holding "=" is split at its first "=". The name and the value are trimmed again, and the pair goes into the case-insensitive dictionary. The trimming is right for ordinary values, since it absorbs the spaces people type around "=". It also means a value can never begin or end with a space. DataBasePassword is the setting where that matters, because a password is free text and may well have such spaces. The usual INI answer is to quote the value, but today quotes are kept literally. The caller would get the password with quote characters around it and the login would fail.

I want quoting to work. A value that starts and ends with the same quote character, either " or ', loses those two characters and keeps everything between them, except that a doubled quote becomes one. That lets a password like " s3cret " survive. Inside the quotes, a doubled quote character stands for one, so a value can still contain the quote that wraps it. Anything that is not wrapped this way stays exactly as it is read now. That includes a value with a quote at only one end, an empty value and a single lone quote.

The unquoting belongs at the point where the value enters the dictionary, not in Value. Doing it at intake means every setting gets the same rule, IsServer included, and Value stays a plain lookup. It also means the order of operations is fixed. The raw line and the value part are trimmed first, and the quotes come off afterwards. Spaces outside the quotes are dropped, and spaces inside them remain. I am also computing IndexOf('=') once into a local instead of twice. This is a small helper, Unquote, next to Value. I am not reaching for a general escape syntax with backslashes, because backslashes already occur in values such as SqlInstanceName, probably in forms like a server name followed by an instance. Doubling the quote is the convention that cannot collide with anything.

Here are two examples. The line DataBasePassword = " s3cret " is trimmed to a value of " s3cret " with the quotes, ten characters. Today that is what the caller receives. With the change the caller receives the eight characters space, s3cret, space. The line IsServer='1' today yields the string '1' with quotes, which is neither "1" nor "true", so IsServer becomes false. With the change the quotes are gone before the comparison, and IsServer becomes true. An unquoted line such as ServerIp = 10.0.0.5 gives 10.0.0.5 both before and after.

Some edge cases need care. A value of just "" becomes the empty string, and because the key is present it overrides the caller's current value with empty. That is what someone writing it would intend. A value of one quote character has length 1, fails the length check and is kept as it is. "a"b" is wrapped and has no doubled quote inside, so it yields a"b. 'it''s' yields it's. Mixed quotes such as "abc' are left alone. The one behaviour that changes for existing files is a value that really did start and end with the same quote and relied on keeping them. That is the difference the request asks for. The existing tests probably use plain values, but that still has to be checked.

Two comments need updating along with the code. The file header describes how values are gathered, so it should say that quotes are stripped. The comment at the IsServer conversion says only "1" or "true" sets true. That is still accurate, but it should mention that a quoted "true" now counts, because the quotes are gone by that point. Nothing else changes: section matching, case-insensitive keys, the last-value-wins rule and the return values all stay as they are.

A test should pin down several things. A quoted password keeps its inner spaces. An unquoted one is still trimmed. IsServer="true" sets true. A doubled quote inside collapses to one. A value with a quote at only one end comes back unchanged. "" clears a setting to empty rather than leaving the current value.

@@ -2,7 +2,9 @@
  * Reads the database settings of one section of an INI-style text file into the caller's
  * variables. Read_DBFileSetting first gathers the Name=Value lines found under matching headers
  * into a dictionary. Value then copies each setting found there over the caller's current value,
- * so a setting the section lacks passes through unchanged.
+ * so a setting the section lacks passes through unchanged. A value wrapped in matching double
+ * or single quotes loses the quotes but keeps the spaces inside them, which the trim of each
+ * line would otherwise remove.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,18 @@
                     found |= inSection;
                 }
                 else if (inSection && line.Contains("="))
-                    values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                {
+                    int equals = line.IndexOf('=');
+                    // The value is trimmed before Unquote runs, so spaces outside the quotes go
+                    // and spaces inside them stay.
+                    values[line.Substring(0, equals).Trim()] = Unquote(line.Substring(equals + 1).Trim());
+                }
             }
             if (!found) return false;
 
             string isServer = Value(values, "IsServer", IsServer.ToString());
-            // Only "1" or "true", in any case, sets true, so "yes" gives false. When the key is
+            // Only "1" or "true", in any case, sets true, so "yes" gives false. The quotes are
+            // already stripped, so IsServer="true" counts as well. When the key is
             // absent, the default is IsServer.ToString(), "True" or "False", which keeps the
             // current value.
             IsServer = isServer == "1" || isServer.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -60,5 +68,16 @@
             string value;
             return values.TryGetValue(name, out value) ? value : current;
         }
+
+        // A value that starts and ends with the same quote character, " or ', loses those two
+        // characters, and inside them a doubled quote stands for one, so 'it''s' gives it's.
+        // A value with a quote at only one end, or a lone quote, is returned as it stands.
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2) return value;
+            char quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote) return value;
+            return value.Substring(1, value.Length - 2).Replace(new string(quote, 2), new string(quote, 1));
+        }
     }
 }
